A Select command always returns every matching row, repeats included, and callers have no proper way to ask for unique rows. Let them request duplicate-free results on a Select. Commands that don't ask for it must produce the same SQL text as today.

The select generator returns the keyword SELECT, a space, the joined column names, a line break and the FROM list. Nothing can come between the keyword and the columns, so repeated rows always come back and the caller has to filter them out. The only way round this is to put the word DISTINCT inside the first column name. That makes the result depend on which column is added first, and it mixes a property of the whole query into one item.

I prefer a boolean property on the command, read at the single point where the select text is assembled. A separate command type would also work, but a distinct select is still a select, and any code that compares the type with Select would probably miss the new value. The property is off by default, so existing selects keep their text. Only the select generator reads it, so setting it on an Insert or Update has no effect, and the property comment should say so. The callers I know of in the program build Insert and Update commands, so nothing changes for them.

For table STUDENT and column CITY, the present text is "SELECT CITY ", a line break, then "FROM STUDENT". With the option on, it becomes "SELECT DISTINCT CITY ", with the same line break and FROM part. With CITY and NAME, the keyword appears once, giving "SELECT DISTINCT CITY, NAME ", which makes the pair of values unique and not each column separately. With the option off, the inserted piece is an empty string, so even the spacing stays the same.

Reuse needs care. Init already sets the type and caption and clears the body and the where part, so it has to switch this option off too; otherwise a reused command would silently drop duplicates from its next query. A test should pin down the exact text with the option off and on, the single keyword with two columns, an Update that ignores the option, and a plain select after Init is called on a command that had it on.

@@ -47,6 +47,9 @@
 		private const string C_COMA    = ","; 
         private const string C_QMARK   = "?";
         private const string cEmptyParam = "cEmptyParam";
+        private const string C_DISTINCT = "DISTINCT";
+
+        private bool mbDistinct;
 
         private CmdType meCmdType;
 
@@ -79,6 +82,25 @@
             msCaption = sCaption;
             ClearBody();
             ClearWhere();
+            mbDistinct = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a Select returns only distinct rows
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on Insert and Update. Init() sets it back to false.
+        /// </remarks>
+        public bool Distinct
+        {
+            get
+            {
+                return mbDistinct;
+            }
+            set
+            {
+                mbDistinct = value;
+            }
         }
 
         /// <summary>
@@ -527,7 +549,7 @@
                 sParam = sParam + GetItemStr(i);
             }
             //SELECT A from B where c
-            return C_SELECT + " " + sParam + " " + C_EOL + C_FROM + " " + sTabelName;
+            return C_SELECT + " " + (mbDistinct ? C_DISTINCT + " " : "") + sParam + " " + C_EOL + C_FROM + " " + sTabelName;
         }
 
         /// <summary>
